The insert gesture only works when the handwriting recognizer reads the stroke as a '^' character. Carets that are drawn quickly, with lopsided arms or a sharp tip, are often read as some other character. The gesture is then silently ignored, even though the stroke is plainly a caret under a word gap. Any clean caret shape (a tip with two roughly straight arms opening down to opposite sides) should be recognized directly. The character recognizer should remain a fallback. Callers should also be able to learn where the caret's tip was found.

Today `IsInsertMark` does three things. It finds the line the stroke mostly lies on with `majorityIntersection`. It asks `charReco(s, '^')` whether the handwriting recognizer reads the stroke as a caret character. If both pass, it takes the highest point of the stroke as the tip and asks `checkPositionInLine` which word gap sits above that tip. The whole decision about whether the stroke is a caret rests on one character-recognition call. `charReco` probably runs the `_rc` recognizer context over `_strokesToReco` and compares the top alternate against the character. A single stroke shaped like an inverted V is ambiguous to a text recognizer: it can plausibly come back as 'A', 'n', '1' or a slash. When that happens the user sees nothing, even though the geometry leaves little doubt.

The fix that follows from the file's own job is to judge the shape directly. A caret has one clear apex that is not at either end of the stroke. The two ends lie on opposite sides of the apex horizontally. Both ends fall well below the apex. Each arm runs more or less straight. All of this can be computed from `s.GetPoints()`, which the method already calls, so no new dependency is needed beyond `System.Math` for a square root. That means adding `using System;` at the top.

I keep `charReco` rather than replacing it. A caret with curved arms, or one drawn so that the tip is slightly off the highest point, may still be read correctly by the recognizer. Dropping that path would turn away strokes that work today. So the shape test runs first because it is cheap and needs no recognizer round trip. Only when it rejects the stroke does the method fall back to `charReco`. The line check stays in front of both, so a stroke that touches no line is still turned away before any recognition work, as it is now.

The shape test goes into a private method that takes the point array and returns the tip through an out parameter. After checking the point count, it finds the apex index with a helper, `highestPointIndex`. That helper keeps the first point with the smallest Y, exactly as the current loop does, because it only replaces on a strictly smaller Y. The fallback path uses the same helper, so the tip for recognizer-accepted strokes is the same point it is today. The shape test then rejects the stroke in these cases:
- it has fewer than `MinCaretPoints` points;
- the apex is the first or last point;
- the two ends are not on opposite sides of the apex, compared with `Math.Sign` so large ink coordinates cannot overflow a product;
- the stroke has no height;
- it is more than `MaxWidthToHeight` times as wide as it is tall;
- either end falls below the apex by less than `MinArmDropRatio` of the height;
- either arm's drawn length exceeds `MaxArmCurvature` times the straight distance between its ends.

The thresholds are named constants in their own region so they can be tuned in one place. I pick 0.5 for the arm drop, 1.35 for curvature and 4 for the width ratio. These admit lopsided carets without admitting flat scribbles. The curvature test is a path-length-over-chord ratio computed by a small `armIsStraight` helper. It sums the distances between consecutive points in an index range. A zero-length chord counts as not straight, which also avoids dividing by nothing.

A worked example is the stroke (0,100), (50,0), (100,100) in ink space, where Y grows downward. The apex is index 1, and the ends are at signs -1 and +1 relative to it. Height and width are both 100, so the width is well within four times the height. Both ends drop by 100, which is more than half the height. Each arm is a single segment, so path equals chord. The shape test accepts it and the tip is (50,0). Today the same stroke is accepted only if the recognizer happens to return '^'. If it returns 'A', `IsInsertMark` returns false and `InsertPosition` stays -1.

A counterexample is the slash (0,100), (100,0). Its highest point is the last point, so the shape test rejects it. The method then falls back to `charReco`, which behaves exactly as it does now. A letter 'n' starts near the top of its own bounding box, so its first point barely drops below the apex and fails the drop ratio. A 'v' has its highest points at the ends and fails on the apex position. An 'A' drawn in one stroke without a crossbar will pass. That is acceptable, because under a word gap it is drawn as a caret anyway.

Callers that place inserted ink currently get only `InsertPosition` and the marks. Knowing where the tip landed lets them align the new text with the caret rather than with the gap as a whole. So I store the tip in a new field and expose it through a read-only `InsertTip` property. It is reset to `Point.Empty` in the constructor and in `ClearAll`, next to the `_insertPosition = -1` resets. It is set only on the success path, after `checkPositionInLine` has returned a real gap. A stroke that reaches a line but misses a gap therefore leaves `InsertTip` empty and `InsertPosition` at -1, just like the other members.

For existing callers, `InsertPosition` and `InsertMarks` keep their meaning, and the constructor signature is unchanged. The listener that builds the recognizer and later reads those two values does not need to change. The observable difference is that `Recognize` returns true for more strokes: every caret-shaped stroke on a line under a gap, not only those the recognizer names '^'. The test that asserts a particular caret is rejected probably relies on the caret missing a gap or a line. Those checks still run in the same order, but that assumption still has to be checked against the test's fixture.

There are a few edge cases. A stroke whose points all share one Y has zero height and is rejected before any ratio is computed. A caret whose apex is a short flat run keeps the first point of that run as the apex, which is fine for choosing a gap. Very dense strokes only make the path-length sum slightly larger than with sparse points, which the 1.35 allowance absorbs. An empty point array would fail the point-count check in the shape test. The fallback would then index `pts[0]` just as the present code does, so that behaviour is unchanged.

I also update the class summary and the doc comment on `IsInsertMark`, which today describe recognition purely as a character check. I rename nothing. `PrevWord`, `NextWord`, `InsertMarks` and `InsertPosition` stay as they are, and `ClearAll` still deletes the held marks from the overlay ink before clearing them.

Tests should pin down the following:
- the symmetric three-point caret above is accepted without any recognizer involvement, with the tip reported at the apex;
- a lopsided caret, with one arm half the length of the other but still dropping more than half the height, is accepted;
- the slash, a flat horizontal stroke, a 'v' and an 'n'-like stroke are all rejected by the shape test;
- a caret-shaped stroke that lies on a line but under a word rather than a gap still yields false, with `InsertTip` empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Microsoft.Ink;
 using Agilix.Ink;
@@ -7,7 +8,8 @@
 {
   #region InsertRecognizer Class
   /// <summary>
-  /// Recognizer class that is able to parse between a character and an insert gesture
+  /// Recognizer class that is able to parse between a character and an insert gesture.
+  /// A caret is recognized by its shape first, and by the handwriting recognizer as a fallback.
   /// </summary>
   public partial class InsertRecognizer : EditRecognizer
   {
@@ -33,6 +35,33 @@
     /// Index of the word gap for the insert; -1 while nothing is recognized.
     /// </summary>
     private int _insertPosition;
+
+    /// <summary>
+    /// Tip of the recognized caret in ink space; empty while nothing is recognized.
+    /// </summary>
+    private Point _insertTip;
+    #endregion
+
+    #region Constants
+    /// <summary>
+    /// Smallest share of the caret's height that each arm must fall below the tip
+    /// </summary>
+    private const float MinArmDropRatio = 0.5f;
+
+    /// <summary>
+    /// Largest ratio of an arm's drawn length to the straight distance between its ends
+    /// </summary>
+    private const double MaxArmCurvature = 1.35;
+
+    /// <summary>
+    /// Widest a caret may be compared to its height
+    /// </summary>
+    private const float MaxWidthToHeight = 4.0f;
+
+    /// <summary>
+    /// Fewest points a stroke needs before its shape is judged
+    /// </summary>
+    private const int MinCaretPoints = 3;
     #endregion
 
     #region Constructors
@@ -46,6 +75,7 @@
       _prevWord = null;
       _nextWord = null;
       _insertPosition = -1;
+      _insertTip = Point.Empty;
       // This recognizer owns its recognizer context, bound to a stroke collection that the base
       // helpers fill and empty around each call.
       _rc = new RecognizerContext();
@@ -68,6 +98,7 @@
       _myOverlayInk.DeleteStrokes(_insertMarks);
       _insertMarks.Clear();
       _insertPosition = -1;
+      _insertTip = Point.Empty;
     }
 
     /// <summary>
@@ -89,7 +120,8 @@
 
     #region Private Methods
     /// <summary>
-    /// Determine if the passed in stroke is a caret drawn under a gap between words
+    /// Determine if the passed in stroke is a caret drawn under a gap between words.
+    /// The stroke counts as a caret if its shape is one, or failing that if the recognizer reads '^'.
     /// </summary>
     /// <param name="s">The ink stroke to check out</param>
     /// <param name="lines">The lines of the notebook</param>
@@ -97,20 +129,24 @@
     private bool IsInsertMark(Stroke s, NoteLine[] lines)
     {
       NoteLine majorLine = majorityIntersection(s, lines);
-      if (majorLine == null || !charReco(s, '^'))
-      {
-        return false;
-      }
-
-      //the caret's tip is its highest point
+      if (majorLine == null)
+      {
+        return false;
+      }
+
+      // The shape test is tried first; the handwriting recognizer stays as a fallback for carets
+      // whose arms are too curved or uneven for it.
       Point[] pts = s.GetPoints();
-      Point tip = pts[0];
-      foreach (Point pt in pts)
-      {
-        if (pt.Y < tip.Y)
+      Point tip;
+      if (!looksLikeCaret(pts, out tip))
+      {
+        if (!charReco(s, '^'))
         {
-          tip = pt;
+          return false;
         }
+
+        //the caret's tip is its highest point
+        tip = pts[highestPointIndex(pts)];
       }
 
       _insertPosition = checkPositionInLine(tip, majorLine);
@@ -124,9 +160,119 @@
         (InkWordElement)majorLine.WordElements[_insertPosition - 1] : null;
       _nextWord = (_insertPosition < majorLine.WordElements.Count) ?
         (InkWordElement)majorLine.WordElements[_insertPosition] : null;
+      _insertTip = tip;
       _insertMarks.Add(s);
       return true;
     }
+
+    /// <summary>
+    /// Determine from its geometry alone whether a stroke is shaped like a caret
+    /// </summary>
+    /// <param name="pts">The points of the stroke</param>
+    /// <param name="tip">The caret's tip when the shape matches</param>
+    /// <returns>True if the stroke has a tip with two straight arms opening downwards</returns>
+    private bool looksLikeCaret(Point[] pts, out Point tip)
+    {
+      tip = Point.Empty;
+      if (pts.Length < MinCaretPoints)
+      {
+        return false;
+      }
+
+      int apex = highestPointIndex(pts);
+      if (apex == 0 || apex == pts.Length - 1)
+      {
+        return false;
+      }
+
+      Point first = pts[0];
+      Point last = pts[pts.Length - 1];
+      Point top = pts[apex];
+
+      // the arms have to open out to opposite sides of the tip
+      int firstSide = Math.Sign(first.X - top.X);
+      int lastSide = Math.Sign(last.X - top.X);
+      if (firstSide == 0 || firstSide == lastSide)
+      {
+        return false;
+      }
+
+      int minX = top.X;
+      int maxX = top.X;
+      int maxY = top.Y;
+      foreach (Point pt in pts)
+      {
+        minX = Math.Min(minX, pt.X);
+        maxX = Math.Max(maxX, pt.X);
+        maxY = Math.Max(maxY, pt.Y);
+      }
+
+      int height = maxY - top.Y;
+      if (height <= 0 || (maxX - minX) > height * MaxWidthToHeight)
+      {
+        return false;
+      }
+
+      // both arms must fall well below the tip
+      if ((first.Y - top.Y) < height * MinArmDropRatio ||
+        (last.Y - top.Y) < height * MinArmDropRatio)
+      {
+        return false;
+      }
+
+      if (!armIsStraight(pts, 0, apex) || !armIsStraight(pts, apex, pts.Length - 1))
+      {
+        return false;
+      }
+
+      tip = top;
+      return true;
+    }
+
+    /// <summary>
+    /// Index of the highest point of a stroke, the first one if several share it
+    /// </summary>
+    private int highestPointIndex(Point[] pts)
+    {
+      int best = 0;
+      for (int i = 1; i < pts.Length; i++)
+      {
+        if (pts[i].Y < pts[best].Y)
+        {
+          best = i;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Check that the points between two indexes run close to a straight line
+    /// </summary>
+    private bool armIsStraight(Point[] pts, int from, int to)
+    {
+      double chord = distance(pts[from], pts[to]);
+      if (chord <= 0)
+      {
+        return false;
+      }
+
+      double path = 0;
+      for (int i = from; i < to; i++)
+      {
+        path += distance(pts[i], pts[i + 1]);
+      }
+      return path <= chord * MaxArmCurvature;
+    }
+
+    /// <summary>
+    /// Straight distance between two points
+    /// </summary>
+    private double distance(Point a, Point b)
+    {
+      double dx = b.X - a.X;
+      double dy = b.Y - a.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
     #endregion
 
     #region Properties
@@ -160,6 +306,17 @@
       get
       {
         return _insertPosition;
+      }
+    }
+
+    /// <summary>
+    /// Tip of the recognized caret in ink space; empty while nothing is recognized.
+    /// </summary>
+    public Point InsertTip
+    {
+      get
+      {
+        return _insertTip;
       }
     }
     #endregion
